Owners of these control view models can react when a view appears, but the appearing callback receives nothing. Anything passed with the navigation, such as an item id, can't be read. Owners need an optional appearing callback that gets those navigation parameters, and the existing parameterless callback must keep working.

Today `OnNavigatedTo` invokes `OnViewAppearingAction`, a plain `Action`, and then hands `parameters` to `base.OnNavigatedTo`. The owner that attaches the callback never sees the `NavigationParameters`. An owner that wants to load data for a specific item has two choices. It can subclass and override `OnNavigatedTo`, which defeats the point of the callbacks. Or it can fish the parameters out some other way. The gap is in the delegate's signature, not in when it is invoked.

I could change `OnViewAppearingAction` to `Action<NavigationParameters>`. Several view models derive from this base, though, and their owners probably assign parameterless lambdas to that property, so changing its type would break them. I also considered adding parameters to all three callbacks. Only the appearing one, the navigation-completed point, is where incoming parameters are normally consumed, so I keep the feature to that one event. I add a second, independent property typed `Action<NavigationParameters>`. It uses the same backing-field-plus-`Equals` setter pattern as its siblings and raises `RaisePropertyChanged` with its own name, so bindings and notification behaviour stay consistent.

Ordering matters. Both callbacks still run before the base handler, so the class's rule that callbacks precede base handling holds. The parameterless callback runs first and the parameterized one second, and I note that order in the comment beside the invocation. If Prism passes a null `parameters`, the new delegate simply receives null and the owner must handle that. When the new property is left unset, the null-conditional invoke makes `OnNavigatedTo` behave exactly as before. A test should pin down four things: the delegate receives the very instance passed to `OnNavigatedTo`, both callbacks fire in that order, assigning the same delegate twice raises no notification, and an unset property changes nothing.

For example, navigating with parameters holding "id" = 5 currently invokes the appearing callback with no arguments, so the 5 is unreachable from it. With the new property set, the callback receives that same `NavigationParameters` object and reading "id" gives 5. Then `base.OnNavigatedTo` runs with it as before.

@@ -58,6 +58,21 @@
             }
         }
         
+        private Action<NavigationParameters> onViewAppearingWithParametersAction;
+
+        public Action<NavigationParameters> OnViewAppearingWithParametersAction
+        {
+            get { return onViewAppearingWithParametersAction; }
+            set
+            {
+                if (Equals(onViewAppearingWithParametersAction, value))
+                    return;
+
+                onViewAppearingWithParametersAction = value;
+                RaisePropertyChanged("OnViewAppearingWithParametersAction");
+            }
+        }
+
         /// <summary>
         /// Leaving this view model: the callback runs first, then the base handling.
         /// </summary>
@@ -77,7 +92,9 @@
         {
             // The "appearing" callback is triggered by navigation completing, not by a separate
             // page-appearing event.
+            // The parameterless callback runs first, then the one that receives the parameters.
             OnViewAppearingAction?.Invoke();
+            OnViewAppearingWithParametersAction?.Invoke(parameters);
             base.OnNavigatedTo(parameters);
         }
     }
